The string overload of IsPortAvailable only copes with the bare "COMn" form. If it is handed the names this class itself produces, "COM7:" from PortName or "\\.\COM12" from AltPortName, it throws a FormatException instead of reporting on the port. Short or non-COM strings also throw, or get checked as the wrong port. It should accept all three forms, in any letter case. A string that names no COM port should report absent.

The string overload of IsPortAvailable strips the name with port.Remove(0, 3) and hands the rest to Convert.ToInt32. That only works when the caller passes exactly "COMn". The class builds two other spellings of the same port. PortName gives "COM7:", and Remove(0, 3) leaves "7:", which Convert.ToInt32 rejects with a FormatException. AltPortName gives "\\.\COM12", and dropping three characters leaves "\COM12", which throws too. So a name produced by one member of this class cannot be fed back into another.

The blind removal of three characters also goes wrong on input that is not a COM name. "XYZ7" is quietly checked as port 7. A string shorter than three characters throws ArgumentOutOfRangeException. A status query should not blow up on a name that simply is not a port. "absent" already means "no such port here", so that is the right answer for such a string.

I want the parsing in one small private helper, kept apart from the Win32 probing. It returns the port number, or -1 when the string is not a COM name. The helper trims surrounding whitespace and drops a leading "\\.\" and a trailing colon. It then requires a "COM" prefix, compared ordinal and case-insensitive, and at least one character after it. It parses the remainder with int.TryParse, which still follows the current culture as Convert.ToInt32 did. The public overload returns PortStatus.absent for a negative result and otherwise delegates to the int overload as it does now. I considered calling IndexOf("COM") and parsing whatever follows. That would accept names like "MYCOM3" or "COM3:x", and it keeps the same "guess and hope" flavour that causes the bug, so I prefer explicit forms.

For edge cases, "COM0" still parses to 0 and goes on to the int overload as before; I leave its outcome alone. "COM-1" parses to -1 and now reports absent directly, instead of opening "COM-1:". A null string still throws NullReferenceException, now from Trim rather than Remove, so that behaviour does not change. Lower-case "com7" is accepted. Before, it also worked, because only the digits were parsed. Existing callers pass FCommSettings.port, which appears to go to the int overload. They are unaffected, and the signatures stay the same. The doc comment above the string overload says a colon is not expected and describes dropping three characters. It becomes false and has to be rewritten to list the accepted forms and the absent result.

Worked examples: "COM7" gives 7 both today and after the fix. "COM7:" throws FormatException today and gives 7 after. "\\.\COM12" throws today and gives 12 after, and then the int overload tries "COM12:" and falls back to the "\\.\COM12" name. "XYZ7" checks port 7 today and reports absent after. A test should pin down these four cases: round-tripping PortName(n) and AltPortName(n) through the helper, lower case, and rejection of "CO", "COM" and "COMx".

@@ -19,16 +19,19 @@
         }
 
         /// <summary>
-        /// Expects "COMn" without a colon: the first three characters are dropped, so "COM7" gives
-        /// 7.
+        /// Accepts the port as "COMn", as PortName gives it ("COMn:") or as AltPortName gives it
+        /// ("\\.\COMn"), in any case, so "COM7", "com7:" and "\\.\COM7" all give 7. A string that
+        /// does not name a COM port reports absent.
         /// </summary>
         public static PortStatus IsPortAvailable(string port)
         {
             //used if making calls from .net rather than using port.tx.count etc, strips the COM bit
-
-            port = port.Remove(0, 3);
-
-            return IsPortAvailable(Convert.ToInt32(port));
+            int number = PortNumber(port);
+            if (number < 0)
+            {
+                return PortStatus.absent;
+            }
+            return IsPortAvailable(number);
         }
 
         /// <summary>
@@ -75,5 +78,29 @@
             return PortStatus.available;
 
         }
+
+        // Returns the number in "COMn", "COMn:" or "\\.\COMn", or -1 if the string is not of that form.
+        private static int PortNumber(string port)
+        {
+            string name = port.Trim();
+            if (name.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                name = name.Substring(4);
+            }
+            if (name.EndsWith(":", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            int number;
+            if (!int.TryParse(name.Substring(3), out number))
+            {
+                return -1;
+            }
+            return number;
+        }
     }
 }
